Setting an OBA Action's Help Text to the same raw text twice is treated as a change both times whenever cleaning alters that text, because the setter compares the uncleaned value with the cleaned text already stored. Assigning text whose cleaned form is already stored should count as no change, so items are not needlessly updated. The text that ends up stored must stay the same.

The HelpText setter hands the raw assigned value to SetDataObjectProperty along with the current text, and only the callback runs OBAStringUtils.CleanHelpTextString before storing. So the comparison and the store work on two different strings. Once cleaning has altered a text, the stored form no longer equals what the user typed, and assigning that same typed text again looks like a difference. SetDataObjectProperty probably then runs the callback and raises the HelpText event args, although the property ends up with exactly the content it had.

Suppose for illustration that cleaning strips a trailing space; the exact rules live in CleanHelpTextString. With "Open the form" stored, assigning "Open the form " compares unequal today, and the callback writes "Open the form" over itself. With the cleaning done first, both sides of the comparison are "Open the form" and nothing is left to update. Assigning "Close the form " still differs after cleaning, and "Close the form" is stored, as it is now.

The obvious fix is to clean every assigned value up front, but that brings a side effect. Today, assigning the current text back unchanged compares equal, so cleaning never comes into play. I don't know that cleaning a text twice gives the same result as cleaning it once, and if it doesn't, a plain round trip of the property would start altering the stored text. So the new helper, GetHelpTextToStore, first compares the assigned text with the current one under StringComparison.CurrentCulture, the same comparison the setter already passes on, and returns the assigned text as it is when they match. Only a differing value is cleaned. The callback then stores what it receives, so the text is cleaned once and not twice.

Null needs a moment's thought. A null that differs from the current text goes to CleanHelpTextString in the callback today, and it still goes there from the helper, so I add no special treatment for it. The one shift is timing: cleaning now happens before SetDataObjectProperty is entered. If that method does checks of its own before invoking the callback, the order of a failure could differ, which still has to be checked. I also read HelpText once into a local, so the helper and the final comparison see the same current value.

OBAActionOpenUrl, OBAActionUploadDocument and the other actions deriving from this class get the behaviour without changes of their own. A test should take a raw text that cleaning really alters, assign it twice, and expect a HelpText change notification for the first assignment only, with the cleaned text stored after both. It should also assign the property's own current value and expect no change, and assign a text whose cleaned form is new and expect that cleaned form to be stored with a notification.

@@ -72,13 +72,33 @@
     {
       get { return GetComponentPropertyAsString(this.ConvertTEnumToOBAActionBaseProperty(OBAActionBaseProperties.HelpText), true, true); }
       set {
-        // The raw value is compared with the current text. What gets stored is the result of
-        // OBAStringUtils.CleanHelpTextString, so the stored text can differ from what was
-        // assigned.
-        this.SetDataObjectProperty(this.HelpText, value, StringComparison.CurrentCulture, v => this.AddOrUpdateComponentProperty(this.ConvertTEnumToOBAActionBaseProperty(OBAActionBaseProperties.HelpText), OBAStringUtils.CleanHelpTextString(v)), OBAActionBaseComponent<TEnum>.BindingEventArgs.HelpText);
+        // The text is cleaned before it is compared with the current text, so assigning a raw
+        // value whose cleaned form is already stored is not treated as a change. The stored text
+        // can still differ from what was assigned.
+        string currentText = this.HelpText;
+        string newText = GetHelpTextToStore(currentText, value);
+        this.SetDataObjectProperty(currentText, newText, StringComparison.CurrentCulture, v => this.AddOrUpdateComponentProperty(this.ConvertTEnumToOBAActionBaseProperty(OBAActionBaseProperties.HelpText), v), OBAActionBaseComponent<TEnum>.BindingEventArgs.HelpText);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Determines the Help Text to store when a value is assigned to the HelpText property.
+    /// </summary>
+    /// <param name="currentText">The Help Text that is currently stored.</param>
+    /// <param name="assignedText">The raw text that is being assigned.</param>
+    /// <returns>Returns the assigned text if it matches the current text; otherwise its cleaned form.</returns>
+    private static string GetHelpTextToStore(string currentText, string assignedText)
+    {
+      // Text that matches what is stored has already been through cleaning. It is not cleaned
+      // again, so assigning the current value back never alters it.
+      if (string.Equals(currentText, assignedText, StringComparison.CurrentCulture))
+      {
+        return assignedText;
+      }
+
+      return OBAStringUtils.CleanHelpTextString(assignedText);
+    }
 
     /// <summary>
     /// Generic helper to convert from the common properties type to the type that is associated with the child class.
